Downloading a bulk file holds the whole reply in memory, twice over, before anything reaches disk, and the caller is told nothing about how it went. An HTTP error reply is saved to the target path as if it were the requested data, a short reply is saved as if complete, and no reply at all passes silently. Downloads should go to disk as they arrive, with optional progress reporting, and touch the target only once the reply is whole; a temporary file beside it is fine. Callers should get back the outcome, including status and error text. Existing calls must still compile, and Post and Delete must return the same text.

DownloadFile asks GetPostResp for a stream, copies it into a MemoryStream in 1024-byte chunks, copies that into a second byte array, and only then opens the target with FileMode.Create and writes it. The method is void. Whatever happens on the wire, the caller gets either a file or no file, with no word about which of several situations produced it.

The memory cost is easy to work out. For a reply of 200 MB the MemoryStream doubles its buffer until it reaches 256 MB, and then bytedata takes another 200 MB while the first buffer is still alive. A bulk file is the one kind of reply here that can be expected to grow, and the size limit on a single array makes this approach fail outright at some point, however much memory the machine has.

The second problem is worse because it is quiet. GetPostResp catches WebException and returns the stream of se.Response when there is one, which is right for Post and Delete, since their callers want the error JSON. DownloadFile gets the same stream with no status attached. If the server answers 500 with the text {"error":"busy"}, the present lines write those 16 bytes to the target path, over whatever good file was there, and return normally.

The cause is the return type of GetPostResp. A bare Stream has lost the status code and the content length, so nobody downstream can tell data from an error or a whole reply from a short one. I therefore make GetPostResp return the HttpWebResponse itself, in both the normal path and the catch. It is private, so the change of type stays inside the class, and null still means that no response came back at all.

An alternative is to leave the Stream and make GetPostResp return null or throw for error statuses. That breaks Post and Delete, whose documented behaviour is to yield the error body. Another is a second request method used only for downloads, but it would duplicate the request setup for the sake of one return value. Handing over the response serves all three callers with a single path.

Post and Delete then have the same body twice over, so both go through one ReadReply helper. It returns an empty string for a null response and otherwise the full text, exactly as the two methods do now, including for error statuses. It also closes the reader and the response, which the present code never does. That matters more now that a response object is passed around, because somebody has to own it.

For the download itself, the obvious step is to copy straight from the response stream into a FileStream on the target. I don't want that. Today a connection that breaks midway throws from Read before the target is opened, so an old file survives. Streaming directly into the target would truncate the old file first and leave a fragment behind. So the bytes go to a sibling path with the suffix .part, and the target is only touched after the last byte has arrived.

The final step uses File.Move when there is no target and File.Replace when there is one. Deleting the target and then moving would leave a moment with neither file in place, and a failure at that moment would lose the old data. File.Replace needs both paths on one volume, which is why the temporary file sits next to the target and not in the system temp directory. A finally block removes the .part file if it is still there, whether the transfer was short, the read threw, or the replacement failed.

Exceptions keep their present route. A read failure midway still propagates out of DownloadFile, and so does a target directory that does not exist. I don't turn these into a result, because a caller that catches them today should go on catching them. The result object covers the cases that pass in silence now: no response, an error status, and a short body.

A short body needs its own check. When the server states a length of 5000 and the stream ends after 3000 bytes without raising anything, the present lines save 3000 bytes and say nothing. I prefer not to rely on the stream to complain, so I compare the count with ContentLength, log the shortfall, and leave Completed false with the target untouched. ContentLength is -1 when no length is stated, and then the end of the stream is the only signal there is, so the check is skipped.

DownloadResult carries Completed, StatusCode, BytesReceived and ErrorBody. With the 500 example, the new lines give Completed false, StatusCode 500, ErrorBody {"error":"busy"}, and an unchanged target. With no response, StatusCode stays 0 and ErrorBody is empty. A plain bool would be smaller, but it would throw away the error text that at present at least lands in the file. An error sent with status 200 is still saved as data; the status cannot reveal it, and guessing from the content would be fragile.

Since bytes are now counted as they arrive, progress costs little. An optional DownloadProgress handler gets the received count and the stated total after each chunk, on the calling thread. It is a property, in line with Header and Body, so the DownloadFile signature keeps its two parameters. I declare a small delegate with named long arguments so that the meaning of the -1 total can be documented in one spot. A handler that throws ends the download, and the finally block still cleans up.

On compatibility, the bulk job service sets Header and Body and calls DownloadFile as a plain statement, so going from void to a returned object compiles there unchanged. What it does with the file afterwards still has to be checked: if it opens the path to look for error JSON, it should read ErrorBody instead. A file that already carries the target's name plus .part is overwritten, which is acceptable and also clears up after a process that died midway.

Tests against a small local listener should pin these cases: a 200 reply with matching length gives an identical file and Completed true, both with and without an existing target; an empty 200 reply gives an empty file, as now; a 500 reply leaves an existing target byte for byte intact and returns the text; a body shorter than its stated length leaves the target alone. Each should also assert that no .part file remains. For progress, the last call should report the full size, and Post on a 500 reply should still return the body text.

@@ -2,7 +2,9 @@
  * Sends JSON requests to the Shenma API with HttpWebRequest and returns the response text, or
  * writes it to a file. Callers set Header and Body, or pass them to the constructor, and then call
  * Post, Delete or DownloadFile. Each of these goes through GetPostResp, which builds the envelope
- * with setJson and returns the response stream, even for HTTP error replies. Get instead puts
+ * with setJson and returns the response, even for HTTP error replies; whoever receives it closes
+ * it. DownloadFile streams a successful reply to a temporary file beside the target and replaces
+ * the target only when the reply is whole; its result tells how the download ended. Get instead puts
  * query parameters into the URL and makes up to two attempts. One static log4net logger is shared
  * by all instances and is created on first construction. Server certificates pass only when
  * SslPolicyErrors is None.
@@ -42,6 +44,48 @@
         /// 所有的post里面需要对数据进行JSON格式化，使用此全局类进行
         /// </summary>
         protected JavaScriptSerializer ser;
+        /// <summary>
+        /// 下载时每次读取的字节数
+        /// </summary>
+        private const int DownloadBufferSize = 8192;
+        /// <summary>
+        /// 下载未完成时临时文件的后缀
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Receives the bytes read so far and the length stated by the server, which is -1 when
+        /// the server states none.
+        /// </summary>
+        public delegate void DownloadProgressHandler(long received, long total);
+
+        /// <summary>
+        /// 下载结果
+        /// </summary>
+        public class DownloadResult
+        {
+            public DownloadResult()
+            {
+                this.ErrorBody = string.Empty;
+            }
+
+            /// <summary>
+            /// True only when the whole reply has been stored in the target file.
+            /// </summary>
+            public bool Completed { set; get; }
+
+            /// <summary>
+            /// HTTP status of the reply, or 0 when there was no reply.
+            /// </summary>
+            public int StatusCode { set; get; }
+
+            public long BytesReceived { set; get; }
+
+            /// <summary>
+            /// Body text of an HTTP error reply, otherwise an empty string.
+            /// </summary>
+            public string ErrorBody { set; get; }
+        }
 
 
         /// <summary>
@@ -76,6 +120,12 @@
             set { this._body = value; }
             get { return this._body; }
         }
+
+        /// <summary>
+        /// Optional. DownloadFile calls it on the calling thread after each chunk; an exception
+        /// thrown by it ends the download and leaves the target file as it was.
+        /// </summary>
+        public DownloadProgressHandler DownloadProgress { set; get; }
 
         /// <summary>
         /// http form get 获取数据
@@ -132,19 +182,12 @@
 
 
         /// <summary>
-        /// Returns an empty string only when GetPostResp has no stream, i.e. a WebException without
+        /// Returns an empty string when GetPostResp has no response, i.e. a WebException without
         /// any response; HTTP error replies still yield their body text.
         /// </summary>
         public string Post(string url)
         {
-            Stream respStream = GetPostResp(url, "POST");
-            if (respStream != null)
-            {
-                StreamReader responseStreamReader = new StreamReader(respStream);
-                return responseStreamReader.ReadToEnd();
-            }
-            else
-                return string.Empty;
+            return ReadReply(GetPostResp(url, "POST"));
         }
 
         /// <summary>
@@ -154,14 +197,7 @@
         /// <returns></returns>
         public string Delete(string url)
         {
-            Stream respStream = GetPostResp(url, "DELETE");
-            if (respStream != null)
-            {
-                StreamReader responseStreamReader = new StreamReader(respStream);
-                return responseStreamReader.ReadToEnd();
-            }
-            else
-                return string.Empty;
+            return ReadReply(GetPostResp(url, "DELETE"));
         }
 
         /// <summary>
@@ -169,37 +205,98 @@
         /// </summary>
         /// <param name="filepath"></param>
         /// <param name="url"></param>
-        public void DownloadFile(string filepath, string url)
-        {
-           // The whole response is first copied into memory in 1024-byte chunks and then written
-           // at once. FileMode.Create overwrites an existing file. When there is no response
-           // stream, no file is written and nothing is reported.
-           Stream respStream = GetPostResp(url, "POST");
-            if (respStream != null)
-            {
-                MemoryStream stream = new MemoryStream();
-                int bufferSize = 1024;
-                int currentRead;
-                byte[] byteArray = new byte[bufferSize];
-                while ((currentRead = respStream.Read(byteArray, 0, bufferSize))>0)
-                {
-                    stream.Write(byteArray, 0, currentRead);
-                }
-                stream.Position = 0;
-                byte[] bytedata = new byte[stream.Length];
-                stream.Read(bytedata, 0, bytedata.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                //写字节流到文件中  
-                FileStream fs = new FileStream(filepath, FileMode.Create);
-                BinaryWriter bw = new BinaryWriter(fs);
-                bw.Write(bytedata);
-                bw.Close();
-                fs.Close();
-            }
-        }
- 
-        private Stream GetPostResp(string url, string method) 
+        /// <returns>How the download ended; the target file is changed only when Completed is true</returns>
+        public DownloadResult DownloadFile(string filepath, string url)
+        {
+            DownloadResult result = new DownloadResult();
+            using (HttpWebResponse respond = GetPostResp(url, "POST"))
+            {
+                if (respond == null)
+                {
+                    return result;
+                }
+                result.StatusCode = (int)respond.StatusCode;
+                if (result.StatusCode < 200 || result.StatusCode > 299)
+                {
+                    // An error reply is not the requested data, so it never reaches the file.
+                    result.ErrorBody = ReadReply(respond);
+                    return result;
+                }
+                SaveReply(respond, filepath, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Streams the reply into a temporary file beside the target and puts it in place once it
+        /// is whole. Read and file errors propagate; the temporary file is removed in every case.
+        /// </summary>
+        private void SaveReply(HttpWebResponse respond, string filepath, DownloadResult result)
+        {
+            string partPath = filepath + PartSuffix;
+            long total = respond.ContentLength;
+            try
+            {
+                using (Stream respStream = respond.GetResponseStream())
+                using (FileStream fs = new FileStream(partPath, FileMode.Create))
+                {
+                    int currentRead;
+                    byte[] byteArray = new byte[DownloadBufferSize];
+                    while ((currentRead = respStream.Read(byteArray, 0, byteArray.Length)) > 0)
+                    {
+                        fs.Write(byteArray, 0, currentRead);
+                        result.BytesReceived += currentRead;
+                        if (DownloadProgress != null)
+                        {
+                            DownloadProgress(result.BytesReceived, total);
+                        }
+                    }
+                }
+
+                // total is -1 when the server states no length; then the end of the stream decides.
+                if (result.BytesReceived < total)
+                {
+                    log.Error(string.Format("ShenmaHTTPBase.DownloadFile({0}) incomplete: {1} of {2} bytes",
+                        filepath, result.BytesReceived, total));
+                    return;
+                }
+
+                if (File.Exists(filepath))
+                {
+                    File.Replace(partPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(partPath, filepath);
+                }
+                result.Completed = true;
+            }
+            finally
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body as text and closes the response; null gives an empty string.
+        /// </summary>
+        private string ReadReply(HttpWebResponse respond)
+        {
+            if (respond == null)
+            {
+                return string.Empty;
+            }
+            using (respond)
+            using (StreamReader responseStreamReader = new StreamReader(respond.GetResponseStream()))
+            {
+                return responseStreamReader.ReadToEnd();
+            }
+        }
+
+        private HttpWebResponse GetPostResp(string url, string method)
         {
             log.Debug("start to post url=" + url);
             // The envelope is built before the request exists; with a null header it is an empty
@@ -222,7 +319,7 @@
                 // 获取响应
                 HttpWebResponse respond = request.GetResponse() as HttpWebResponse;
                 log.Debug("end url=" + url);
-                return respond.GetResponseStream();
+                return respond;
             }
             catch (WebException se)
             {
@@ -231,9 +328,7 @@
                 // HTTP error statuses also raise WebException; their response is returned so
                 // callers can read the API's error JSON. It is null for failures with no response,
                 // such as a timeout.
-                HttpWebResponse respond = se.Response as HttpWebResponse;
-
-                return respond != null ? respond.GetResponseStream() : null;
+                return se.Response as HttpWebResponse;
             }
         }
 
